Hot-fix code cannot usefully start a coroutine by name. DoStartCoroutime with a method name, with or without an argument, only looks for that name on the host component, so a coroutine written on the hot-fix entry class is never found. Make both named forms run the matching coroutine of the hot-fix entry, and make DoStopCoroutime by name stop every run of it. Names the entry does not offer as coroutines must keep behaving as they do now. Named runs must not outlive the entry when hot-fix starts again or the component goes away.

The component exists so that an interpreted assembly can borrow Unity facilities it cannot reach itself, and coroutines are one of them. The overload taking an enumerator and the one returning a Coroutine handle do that job, because the hot-fix side builds the enumerator. The named overloads do not. They hand the string straight to base.StartCoroutine, and the comment there admits that Unity resolves it against this component and not against the hot-fix assembly.

The cause is that Unity looks the name up on the managed class of the behaviour, while the entry class lives in ILRuntime's type system. No amount of care on the hot-fix side changes that. The stop overload has the same blind spot: it forwards the name to base.StopCoroutine, which only knows runs that were started by name on this behaviour.

Take an entry class with a parameterless coroutine called Blink. Today DoStartCoroutime("Blink") asks Unity for a Blink on the component, finds none, and nothing of the entry runs. With the new code the name is looked up on the entry with zero parameters, the method is invoked on the entry instance, and the enumerator it returns is started on this behaviour. DoStartCoroutime("Blink", 3) looks for a one-parameter Blink instead and receives 3.

To do this the component has to remember which entry it is talking to. HotfixStart currently holds the instance in a local and passes it to each ILInstanceMethod, and the type is only a cast inside one expression. I keep both as fields and set them before the entry's Awake and OnEnable are called, so those methods can already start coroutines by name. The entry's constructor still runs before the fields are set, so on a first start a named call from there falls through to the component as it does now.

I considered going through ILInstanceMethod, since the lifecycle bindings use it. It is created for a fixed name and parameter count, and whether its Invoke hands back a result would have to be checked. Looking the method up on the ILType and calling AppDomain.Invoke gives me the return type before the call and the returned object after it, and I need both.

The return type matters because the entry also has ordinary methods. HotfixStart binds names such as Awake and Start with zero parameters, so a lookup by name and count alone would let DoStartCoroutime("Awake") run the entry's Awake a second time. I only accept a method whose return type is IEnumerator, and I check that before invoking anything. Every other name falls through to base.StartCoroutine with the same arguments as today.

That fallback is also what keeps existing use intact. A class derived from this component may define its own coroutines and start them by name, and that still works unless the entry offers a coroutine of the same name and parameter count, in which case the entry wins. I think that is the right precedence for helpers meant for the hot-fix side. A null or empty name never reaches the entry lookup, so Unity deals with it exactly as before.

I leave the return type of the named overloads as void. Returning the handle is tempting, but a hot-fix assembly already built against these methods refers to them by their full signature, and changing it could break that assembly at run time. Callers who need a handle have the overload that returns one. Other code reaches the component through a property on the game entry, and the scene set-up adds it and assigns its Mode; neither touches these signatures.

Stopping by name needs bookkeeping, because Unity sees these runs as started from an enumerator and will not match them by string. I record each run with its name and handle, and the stop overload ends every recorded run of that name before passing the name on to base.StopCoroutine. If Blink is started twice and then stopped once by name, both runs end, and a third coroutine under another name carries on.

The record has to be made before the coroutine starts, since Unity runs a coroutine up to its first yield inside StartCoroutine. A routine that finishes at once would otherwise be recorded after it is over and stay in the list for good. For the same reason a routine that stops its own name during its first step has no handle yet, so the record also carries a stopped flag, which the driving loop reads straight after each MoveNext.

I drive the hot-fix enumerator with a small loop that calls MoveNext and yields Current, not by yielding the enumerator itself. With the loop there is exactly one Unity coroutine per run, so stopping its handle certainly stops the hot-fix code, and I do not have to rely on how Unity treats a nested enumerator when the outer one is stopped. The record is removed in a finally block, so a routine that throws does not leave a stale entry either.

The lifetime cases follow from the same list. When HotfixStart runs again, the runs belonging to the previous entry are stopped once the new instance exists; without that, a later stop by name would mix the two. On destruction I stop everything after OnDestroy and ShutDown have been forwarded, then let go of the entry. OnDisable is subtler: disabling only the component leaves Unity's coroutines running, while deactivating the GameObject ends them, so I drop the records only when the object is no longer active in the hierarchy.

Two failures remain to be handled. If the entry's method returns null, or an object that does not arrive as an IEnumerator because the coroutine adaptor is probably not registered on the domain, I log an error naming the method and start nothing; falling back to the component at that point would only hide the cause. If Unity refuses to start the run because the GameObject is inactive, StartCoroutine returns null and I take the record out again.

A test should bind an entry with a zero-parameter and a one-parameter coroutine of the same name and check that each overload reaches the right one, including with a null argument, which must arrive as one null value and not as an empty list. It should pin that a void method is not invoked through the named start, that one stop ends two runs, that a routine stopping itself before its first yield goes no further than that yield, and that a second HotfixStart leaves no run from the first entry. A name known only to a derived component should still start there.

@@ -6,7 +6,9 @@
  * binds its methods to the ILInstanceMethod fields. From then on, each Unity message on this
  * component is forwarded to the matching hot-fix method; before binding, those forwards do
  * nothing. The public Do helpers let hot-fix code start coroutines and instantiate or destroy
- * objects through this MonoBehaviour.
+ * objects through this MonoBehaviour. Coroutines started by name are looked up on the hot-fix
+ * entry first and on this component second; the runs that come from the entry are recorded here,
+ * so they can be stopped by name and do not outlive the entry they belong to.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -92,6 +94,52 @@
         private ILInstanceMethod OnApplicationQuitMethod;
         #endregion
 
+        #region //热更入口的具名协程数据
+
+        /// <summary>
+        /// 热更入口类型，HotfixStart之前为null
+        /// </summary>
+        private ILType m_entryType;
+
+        /// <summary>
+        /// 热更入口实例，具名协程在该实例上调用
+        /// </summary>
+        private object m_entryInstance;
+
+        /// <summary>
+        /// 正在运行的热更入口具名协程
+        /// </summary>
+        private readonly List<EntryCoroutine> m_entryCoroutines = new List<EntryCoroutine>();
+
+        /// <summary>
+        /// One run of a coroutine that was started by name on the hot-fix entry. The same name can
+        /// be running several times, and each run has its own record.
+        /// </summary>
+        private sealed class EntryCoroutine
+        {
+            public EntryCoroutine(string methodName)
+            {
+                MethodName = methodName;
+            }
+
+            /// <summary>
+            /// 启动时使用的方法名
+            /// </summary>
+            public string MethodName { get; private set; }
+
+            /// <summary>
+            /// Unity's handle. It is still null while the first step of the coroutine executes,
+            /// because StartCoroutine has not returned yet.
+            /// </summary>
+            public Coroutine Handle { get; set; }
+
+            /// <summary>
+            /// Ends the run even when Handle is not known yet.
+            /// </summary>
+            public bool IsStopped { get; set; }
+        }
+        #endregion
+
         protected override void Awake()
         {
             // base.Awake runs before the domain is created. The hot-fix Awake call after it only
@@ -142,6 +190,12 @@
         {
             //-------Hotfix调用OnDisable方法-------
             OnDisableMethod?.Invoke();
+            // Disabling only this component leaves its coroutines running, but deactivating the
+            // GameObject makes Unity end them, so their records have to go as well.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopAllEntryCoroutines();
+            }
         }
 
         /// <summary>
@@ -154,6 +208,11 @@
             OnDestroyMethod?.Invoke();
             //------HotFix调用Shutdown-------
             OnShutDownMethod?.Invoke();
+            // The hot-fix has had its last call, so nothing started by name may go on and the
+            // entry is released.
+            StopAllEntryCoroutines();
+            m_entryType = null;
+            m_entryInstance = null;
         }
         private void OnApplicationFocus(bool focus)
         {
@@ -203,7 +262,14 @@
             string typeName = "HotFix.HotFixEntry";
             // The entry type must already be in LoadedTypes and must be an interpreted ILType,
             // since there is no fallback here. Instantiate(true) runs its default constructor.
-            object HotfixInstance = ((ILType)AppDoMainInstance.LoadedTypes[typeName]).Instantiate(true);
+            ILType entryType = (ILType)AppDoMainInstance.LoadedTypes[typeName];
+            object HotfixInstance = entryType.Instantiate(true);
+            // Named coroutines of an earlier entry must not mix with those of the new one. The new
+            // entry is stored before its Awake is invoked below, so Awake can already start
+            // coroutines by name.
+            StopAllEntryCoroutines();
+            m_entryType = entryType;
+            m_entryInstance = HotfixInstance;
             // Each binding finds the method by name and parameter count, so a hot-fix overload
             // with a different count is not picked. These counts also decide which Invoke overload
             // the forwarders may use.
@@ -376,9 +442,12 @@
         /// <param name="methodName"></param>
         public void DoStartCoroutime(string methodName)
         {
-            // Unity resolves the name against methods of this component, not methods in the
-            // hot-fix assembly.
-            base.StartCoroutine(methodName);
+            // A parameterless coroutine of the hot-fix entry is preferred. Any other name is left
+            // to Unity, which resolves it against methods of this component.
+            if (!TryStartEntryCoroutine(methodName, new object[0]))
+            {
+                base.StartCoroutine(methodName);
+            }
         }
 
         /// <summary>
@@ -388,8 +457,12 @@
         /// <param name="param"></param>
         public void DoStartCoroutime(string methodName, object param)
         {
-            // Passes the single param value to the named coroutine method.
-            base.StartCoroutine(methodName, param);
+            // Passes the single param value to the named coroutine method, which must take exactly
+            // one parameter to be found on the hot-fix entry. A null param is still one argument.
+            if (!TryStartEntryCoroutine(methodName, new object[] { param }))
+            {
+                base.StartCoroutine(methodName, param);
+            }
         }
 
         /// <summary>
@@ -398,7 +471,10 @@
         /// <param name="methodName"></param>
         public void DoStopCoroutime(string methodName)
         {
-            // This stops only coroutines that were started by name on this component.
+            // Stops every run of that name, both those of the hot-fix entry and those Unity
+            // started by name on this component. Coroutines started from an enumerator are not
+            // affected.
+            StopEntryCoroutines(methodName);
             base.StopCoroutine(methodName);
         }
         public Coroutine DoStartCoroutine(IEnumerator coroutine)
@@ -443,5 +519,134 @@
             Object.DestroyObject(go, delayTime);
         }
         #endregion
+
+        #region //热更入口的具名协程
+
+        /// <summary>
+        /// 在热更入口上按名称启动协程
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="args">传给协程方法的参数，数量决定匹配哪个重载</param>
+        /// <returns>
+        /// False when the entry has no such coroutine, so that the caller can turn to this
+        /// component instead.
+        /// </returns>
+        private bool TryStartEntryCoroutine(string methodName, object[] args)
+        {
+            IMethod method = FindEntryCoroutine(methodName, args.Length);
+            if (method == null)
+            {
+                return false;
+            }
+
+            // The enumerator of a hot-fix iterator arrives as an IEnumerator only through the
+            // CoroutineAdapter registered in RegistAdaptor.
+            IEnumerator routine = AppDoMainInstance.Invoke(method, m_entryInstance, args) as IEnumerator;
+            if (routine == null)
+            {
+                Debug.LogErrorFormat("HotFix coroutine '{0}' returned no usable IEnumerator.", methodName);
+                return true;
+            }
+
+            // The record is added first, because StartCoroutine already executes the first step
+            // and the coroutine may finish or stop itself in there.
+            EntryCoroutine run = new EntryCoroutine(methodName);
+            m_entryCoroutines.Add(run);
+            run.Handle = base.StartCoroutine(RunEntryCoroutine(run, routine));
+            if (run.Handle == null)
+            {
+                // Unity refuses to start coroutines on an inactive GameObject.
+                m_entryCoroutines.Remove(run);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找热更入口上的协程方法
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="paramCount"></param>
+        /// <returns>找不到或返回值不是IEnumerator时为null</returns>
+        private IMethod FindEntryCoroutine(string methodName, int paramCount)
+        {
+            if (m_entryType == null || string.IsNullOrEmpty(methodName))
+            {
+                return null;
+            }
+
+            IMethod method = m_entryType.GetMethod(methodName, paramCount);
+            if (method == null || method.ReturnType == null)
+            {
+                return null;
+            }
+
+            // The return type is checked before anything is invoked, so that an ordinary method
+            // such as Awake is never executed by a coroutine call.
+            return method.ReturnType.TypeForCLR == typeof(IEnumerator) ? method : null;
+        }
+
+        /// <summary>
+        /// 驱动热更协程，并在结束时移除记录
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="routine"></param>
+        private IEnumerator RunEntryCoroutine(EntryCoroutine run, IEnumerator routine)
+        {
+            try
+            {
+                // Stepping the enumerator here keeps one Unity coroutine per run, so stopping
+                // that one is enough. The flag covers a stop issued from within the step itself.
+                while (routine.MoveNext() && !run.IsStopped)
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                m_entryCoroutines.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// 停止热更入口上指定名称的所有协程
+        /// </summary>
+        /// <param name="methodName"></param>
+        private void StopEntryCoroutines(string methodName)
+        {
+            for (int i = m_entryCoroutines.Count - 1; i >= 0; i--)
+            {
+                if (m_entryCoroutines[i].MethodName == methodName)
+                {
+                    StopEntryCoroutineAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止热更入口上的所有具名协程
+        /// </summary>
+        private void StopAllEntryCoroutines()
+        {
+            for (int i = m_entryCoroutines.Count - 1; i >= 0; i--)
+            {
+                StopEntryCoroutineAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 停止并移除一条协程记录
+        /// </summary>
+        /// <param name="index"></param>
+        private void StopEntryCoroutineAt(int index)
+        {
+            EntryCoroutine run = m_entryCoroutines[index];
+            m_entryCoroutines.RemoveAt(index);
+            run.IsStopped = true;
+            if (run.Handle != null)
+            {
+                base.StopCoroutine(run.Handle);
+            }
+        }
+        #endregion
     }
 }
